ExecuteWithRetry waits the same time before every retry, by default 100 ms. A caller that raises the number of attempts to ride out a database that is briefly away uses them all up at that short interval, and raising the wait instead slows down the first retry too. Let a caller ask for waits that grow from one retry to the next, up to a limit. Calls that do not ask for it must wait exactly as today. An exception that escapes should also carry the growth settings and the total time waited, so that the log shows how long was tried.

The retry wrapper has two knobs today: maxAttempts, which is 2 by default, and sleepOnRetryMs, which is 100 by default. The wait before a retry is simply sleepOnRetryMs, passed unchanged to ThreadUtility.Sleep whenever it is above zero. The attempt number goes into that call as well, but it has no influence on the length of the wait. Every retry of one call is therefore spaced equally.

With the default of two attempts that is fine, because there is only one wait. It becomes awkward once a caller raises maxAttempts. Take maxAttempts 6 and sleepOnRetryMs 100: there are at most five waits of 100 ms, so 500 ms of waiting in total. A database that needs two seconds to accept work again outlasts that, unless the failing attempts are slow themselves. Raising the wait to 500 ms covers such a gap, but then the common case, where the second attempt would succeed at once, pays 500 ms as well.

What is missing is a short first wait combined with longer later ones. I want a growth factor and an upper limit as further optional parameters. The first wait stays sleepOnRetryMs, and each later one is multiplied by the factor until the limit is reached. That keeps the meaning of the existing parameter intact: it is still the wait a caller sees first.

For the same example with a factor of 2 and a limit of 1000 ms, the waits become 100, 200, 400, 800 and 1000 ms, which adds up to 2500 ms. The fifth would be 1600 ms without the limit. The first retry still happens after 100 ms, so a brief hiccup costs no more than now, while the same six attempts cover five times as much waiting.

The default has to leave every present call alone. NativeRoutines already calls ExecuteWithRetry, and the providers derived from this base can do so too. A factor of 1.0 as default means no growth, and in that case the helper hands back sleepOnRetryMs untouched, without looking at the limit. That last part matters: a caller that today asks for a fixed wait of 60000 ms must not find it cut to the default limit of 30000 ms.

Where the parameters go matters as well. They would read best directly after sleepOnRetryMs, but a caller that passes originMethod and originLineNumber by position would then no longer compile. The void overload itself hands both over by position. So I put the new ones at the very end, after the caller-info parameters. It looks slightly odd, yet C# allows it and callers will normally use named arguments for these options anyway.

Both overloads need the options. The void one only adapts an action and forwards everything to the generic one, so if it lacked them, a caller without a result would have to return a dummy value just to get growing waits. It passes them through and holds no logic of its own, which leaves one place where the wait is decided.

I considered a virtual property on the provider instead, so that a dialect could choose its own growth. The attempts and the wait are already chosen per call, however, and growth only makes sense together with those two. A property would also silently alter calls that were tuned for a fixed wait. Another thought was to double always, without any option, but that would change the waits of every call that asks for three or more attempts today.

The arithmetic goes into a small private static method that takes the settings and the number of the failed attempt. attempt starts at 1, so the exponent is attempt minus one and the first wait is multiplied by one. A growth factor raised to a high power can exceed what a long holds, or even become infinite as a double. I therefore compare the grown value with the limit while it is still a double, and convert only when it lies below. A large maxAttempts then settles at the limit rather than at some negative number.

There are a few odd inputs to settle. A factor below 1, or one that is not a number, is treated like 1, since shrinking waits serve no purpose here and a wrong tuning value should not replace the database error that is being handled. A limit below sleepOnRetryMs does not shorten the first wait; it just means there is no room to grow. A sleepOnRetryMs of zero or less still retries at once, whatever the factor, because the helper returns it as it is and the check for a positive wait remains.

The limit has a default because a growing wait without one gets out of hand quickly. From 100 ms with a factor of 2, the ninth wait is 25600 ms and the tenth would be 51200 ms; with the default it is 30000 ms. The sleep also sits inside the handling of the failed attempt, so a connection taken from the pool is probably still held while waiting. That is already so with the fixed wait, but long waits make it weigh more, which is another reason to cap them unless a caller deliberately raises the limit.

The data stamped onto an escaping exception needs to follow. It currently carries the attempt, the maximum and sleepOnRetryMs, from which the total can be derived as long as the wait is fixed. With growth that is no longer possible at a glance. I add the factor, the limit and the sum of the waits under their own keys and leave the existing keys as they are. Without growth, a call with the defaults that fails twice with a retryable error then shows a total of 100 ms, and one that fails at its first attempt without a retry shows 0.

The sum is increased only after ThreadUtility.Sleep has returned. If that call throws, perhaps because of a cancellation, which I would still have to check, the interrupted wait is not counted. I prefer that to claiming time that may not have passed. The variable has to live outside the loop, next to lastConnectionId, because it is read in the outer catch.

A test should use an action that always fails with an error MustRetry accepts, and check the stamped total. With six attempts and 100 ms it should be 500 without growth, and 2500 with a factor of 2 and a limit of 1000. Further cases worth pinning are a fixed wait above the default limit, which must stay whole, a limit below the first wait, a zero wait with a factor set, and an attempt count high enough that the unlimited value would overflow. One call through the void overload should show that the options really arrive.

@@ -673,7 +673,9 @@
   , int maxAttempts = 2
   , long sleepOnRetryMs = 100
   , [CallerMemberName] string originMethod = null
-  , [CallerLineNumber] int? originLineNumber = null)
+  , [CallerLineNumber] int? originLineNumber = null
+  , double sleepGrowthFactor = 1.0
+  , long maxSleepOnRetryMs = 30000)
   {
     ExecuteWithRetry<object>(owner,
       executionOptions,
@@ -684,15 +686,36 @@
       maxAttempts,
       sleepOnRetryMs,
       originMethod,
-      originLineNumber
+      originLineNumber,
+      sleepGrowthFactor,
+      maxSleepOnRetryMs
     );
   }
 
   /// <summary>
   /// Runs action on a pooled connection, repeating it up to maxAttempts times for failures that
   /// MustRetry accepts. A maxAttempts of 1 or less means a single attempt, since the first failure
-  /// already meets the limit.
-  /// </summary>
+  /// already meets the limit. The wait before each retry is the same, unless a sleepGrowthFactor
+  /// above 1 makes it grow from one retry to the next.
+  /// </summary>
+  /// <typeparam name="T">Type of the value answered by the action.</typeparam>
+  /// <param name="owner">Caller.</param>
+  /// <param name="executionOptions">Execution options for where-applicable.</param>
+  /// <param name="sqlExecutionStep">Step in the SQL execution plan.</param>
+  /// <param name="pooledConnection">Connection to use, or null to acquire one for each attempt.</param>
+  /// <param name="context">Connection context, or null to have it created on first use.</param>
+  /// <param name="action">Work to run on the connection. Runs once per attempt.</param>
+  /// <param name="maxAttempts">Maximum number of attempts, including the first one.</param>
+  /// <param name="sleepOnRetryMs">Wait before the first retry in milliseconds. Zero or a negative
+  /// value retries at once, whatever the growth factor is.</param>
+  /// <param name="originMethod">Name of the calling method.</param>
+  /// <param name="originLineNumber">Line number of the call.</param>
+  /// <param name="sleepGrowthFactor">Factor by which the wait grows with each further retry. The
+  /// value 1 or less keeps the wait fixed. Only has effect with a maxAttempts of 3 or more, since
+  /// there is just one wait otherwise.</param>
+  /// <param name="maxSleepOnRetryMs">Limit in milliseconds up to which the wait grows. It never
+  /// shortens sleepOnRetryMs itself, and is not used when the wait is fixed.</param>
+  /// <returns>The value answered by the first attempt that succeeds.</returns>
   protected T ExecuteWithRetry<T>(
     GlobalState owner
   , ExecutionOptions executionOptions
@@ -704,12 +727,17 @@
   , long sleepOnRetryMs = 100
   , [CallerMemberName] string originMethod = null
   , [CallerLineNumber] int? originLineNumber = null
+  , double sleepGrowthFactor = 1.0
+  , long maxSleepOnRetryMs = 30000
   )
   {
     int attempt = 1;
     // Kept outside the loop so the id of the last connection tried can be attached to an escaping
     // exception.
     int lastConnectionId = 0;
+    // Sum of all completed waits between attempts. With a growing wait it no longer follows
+    // directly from the attempt number, so it is attached to an escaping exception as well.
+    long totalSleptMs = 0;
 
     try
     {
@@ -783,10 +811,16 @@
                 DraritixTrace.WriteLine(owner, executionOptions, $"Exception during attempt #{attempt:N0} of opening connection with ID #{id:N0}. Retrying. Exception was: {e}", "itgenase366", LoggingLevel.Warning, tag: attempt);
 
                 // Waits, by default 100 ms, before the retry; zero or a negative value retries at
-                // once.
-                if (sleepOnRetryMs > 0)
+                // once. With a growth factor above 1, later retries wait longer than the first.
+                long sleepMs = GetRetrySleepMs(sleepOnRetryMs, sleepGrowthFactor, maxSleepOnRetryMs, attempt);
+
+                if (sleepMs > 0)
                 {
-                  ThreadUtility.Sleep(owner, executionOptions, sqlExecutionStep, sleepOnRetryMs, "itgenase443", "retry SQL statement", null, null, attempt);
+                  ThreadUtility.Sleep(owner, executionOptions, sqlExecutionStep, sleepMs, "itgenase443", "retry SQL statement", null, null, attempt);
+
+                  // Counted after the wait, so a wait that was broken off by an exception is left
+                  // out.
+                  totalSleptMs += sleepMs;
                 }
 
                 DraritixTrace.WriteLine(owner, executionOptions, "Database connection lost during execution.", "itgenase205", LoggingLevel.Warning);
@@ -831,11 +865,15 @@
     }
     catch (Exception e)
     {
-      // Attempt number, limits, connection id, call origin and context are attached to whatever
-      // escapes the loop, including the final failure after the last attempt.
+      // Attempt number, limits, wait settings, total time waited, connection id, call origin and
+      // context are attached to whatever escapes the loop, including the final failure after the
+      // last attempt.
       e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-ansi-sql-attempt",                    attempt, false);
       e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-ansi-sql-attempt-max",                maxAttempts, false);
       e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-ansi-sql-attempt-sleep-ms",           sleepOnRetryMs, false);
+      e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-ansi-sql-attempt-sleep-growth",       sleepGrowthFactor, false);
+      e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-ansi-sql-attempt-sleep-max-ms",       maxSleepOnRetryMs, false);
+      e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-ansi-sql-attempt-slept-total-ms",     totalSleptMs, false);
       e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-ansi-sql-last-connection-id",         lastConnectionId, false);
       e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-ansi-sql-origin-method",              originMethod, false);
       e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-ansi-sql-origin-line-number",         originLineNumber, false);
@@ -849,4 +887,35 @@
       throw;
     }
   }
+
+  /// <summary>
+  /// Determines the wait in milliseconds between a failed attempt and the next one.
+  /// </summary>
+  /// <param name="sleepOnRetryMs">Wait after the first failed attempt.</param>
+  /// <param name="sleepGrowthFactor">Factor by which the wait grows with each further attempt.</param>
+  /// <param name="maxSleepOnRetryMs">Limit up to which the wait grows.</param>
+  /// <param name="attempt">Number of the attempt that failed, starting at 1.</param>
+  private static long GetRetrySleepMs(
+    long      sleepOnRetryMs
+  , double    sleepGrowthFactor
+  , long      maxSleepOnRetryMs
+  , int       attempt
+  )
+  {
+    // Without growth the wait is answered as given, even when it lies above the limit. The negated
+    // comparison also covers a factor that is not a number.
+    if (sleepOnRetryMs <= 0 || !(sleepGrowthFactor > 1.0))
+    {
+      return sleepOnRetryMs;
+    }
+
+    // A limit below the first wait leaves no room to grow, but does not shorten that wait.
+    long limitMs = Math.Max(sleepOnRetryMs, maxSleepOnRetryMs);
+
+    // For example, 100 ms with factor 2 gives 100, 200, 400 and 800 ms after attempts 1 to 4.
+    double grownMs = sleepOnRetryMs * Math.Pow(sleepGrowthFactor, attempt - 1);
+
+    // Compared as a double, since after many attempts the grown value may not fit in a long.
+    return grownMs >= limitMs ? limitMs : (long)grownMs;
+  }
 }
